The Pbar dialog accepts any number the parser understands and, after confirmation, sends it through the whole write chain: transport on, write to the relayed device, then transport off and write to the BP-20. A slip such as typing kilopascals ("101.3"), a negative value or even "NaN" reaches both devices. Barometric pressure in MPa has a narrow plausible range. The dialog should refuse values outside that range before asking for a password or touching the devices, tell the user what range is allowed, and show that range as a hint on the new-value box.

Today buttonAccept_Click parses textBox_Pbar_new with float.TryParse, using NumberStyles.Float and the invariant format after turning commas into dots. The only check on the parsed value is whether parsing worked. NumberStyles.Float allows a leading sign and an exponent, and the invariant format also accepts the NaN and infinity symbols. So "-0.1", "1e3" and "NaN" all count as valid. The handler then builds the four tasks with that value, and after the Yes answer it queues the enable-transport task. The done handler chains the rest, so a nonsensical number ends up in Settings_Pbar_MPa of the relayed device and in Var_Pbar of the BP-20.

The most likely real mistake is a unit slip. Standard atmosphere is about 0.101 MPa, and the label says МПа, but someone used to kPa or hPa types "101.3" or "1013". Today "101.3" parses to 101.3f and goes through all three stages. The dialog then reports "Переход на новое Рбар выполнен", and the form closes with OK. With the new check, 101.3 is refused at once. "0.1013" passes exactly as before.

I want a fixed permitted range that the form owns, kept as readonly fields next to m_MaxCntOfWriteFail in the same style. I choose 0.060 to 0.110 MPa. That covers high-altitude sites and the highest weather pressures at sea level, and it still catches the unit slips by orders of magnitude. I considered taking limits from the device variable. The file only uses IsLoaded, IsWrited, GetAsInt32 and GetFormattedValue on these variables, though, and I would have to check whether the variable exposes any limits at all. The form-level range is simpler and its behaviour is obvious.

The comparison is written as the negation of "value >= min and value <= max" rather than "value < min or value > max". With NaN every comparison is false, so the second form would let NaN through. The first form refuses it. Both infinities fall outside the bounds either way. The check only runs when parsing succeeded. A parse failure still takes the existing path with the "Новое значение не передано в устройство" message, which I leave untouched.

The check goes directly after the parse and before the password block. That way a user with no cached password is not asked for one only to be told afterwards that the number is wrong. No task is built, and nothing is queued. Like the existing error path, the refusal sets DialogResult to None and returns. The controls stay as they were, because the click handler only locks them once the user confirms. The label gets a short status line, and a message box names the allowed range.

The range text is needed in two places: the message box and a hint. toolTip1 is created with a title and an info icon but is never attached to any control. Attaching it to textBox_Pbar_new in Load, next to the other setup, is a natural home for the hint. A small private helper formats the range with the invariant format info and three decimals, "0.060 ... 0.110 МПа". That uses dots, which the parser accepts, and both places then show the same text.

Nothing else changes for callers. The main window still obtains the form and calls SetFormMainRef, and the tests still open it as a modal from the menu. Public members, the attribute and the task chain are the same. The write stages, retry counting and closing on success behave exactly as before for any in-range value.

A test should pin down several cases. "0.1013" still reaches the confirmation question. "101.3", "-0.1", "NaN" and "Infinity" are refused without a password prompt and without a task being queued on m_Device_UFG_BP20. The bounds 0.060 and 0.110 themselves are accepted, since the comparison is inclusive. "abc" still shows the old parse-error message.

@@ -56,6 +56,13 @@
         readonly int m_MaxCntOfWriteFail = 3;
 
         /// <summary>
+        /// Permitted range of the new Pbar value, MPa, bounds included. Values outside it are
+        /// refused before any task is built.
+        /// </summary>
+        readonly float m_MinPbar_MPa = 0.060f;
+        readonly float m_MaxPbar_MPa = 0.110f;
+
+        /// <summary>
         /// The three BP-20 variables read on open: ISP address, Pbar and the control register.
         /// </summary>
         private ASlaveVariable[] m_VarsToRead_1;
@@ -134,6 +141,9 @@
             m_Device_UFG_SevaSmall.Address = 16;
             m_Device_UFG_SevaSmall.TranslatorDevice = m_Device_UFG_BP20;
             m_Device_UFG_SevaSmall.SetMapOfParamsVersionToUse(m_Device_UFG_SevaSmall.UsedMapOfParamsVersion, m_Device_UFG_BP20.Applicable);
+
+            // The permitted range is shown as a hint over the new-value box.
+            toolTip1.SetToolTip(textBox_Pbar_new, "Допустимый диапазон Рбар: " + GetPbarRangeText());
 
             trBeginCallback = new TransactionBeginEventDLG(TransactionBeginEvent_AutoInvoke);
             trDoneCallback = new TransactionDoneEventDLG(TransactionDoneEvent_AutoInvoke);
@@ -391,6 +401,15 @@
         }
 
         /// <summary>
+        /// Text of the permitted Pbar range, written with the invariant format that the parser
+        /// accepts.
+        /// </summary>
+        private string GetPbarRangeText()
+        {
+            return string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "{0:0.000} ... {1:0.000} МПа", m_MinPbar_MPa, m_MaxPbar_MPa);
+        }
+
+        /// <summary>
         /// The four tasks are rebuilt on every confirmed click with the parsed value and the cached
         /// password. Only stage 1 is queued here, and the done handler chains the rest.
         /// </summary>
@@ -402,6 +421,17 @@
             // Разбор новых значений
             valuesError_h = !float.TryParse(textBox_Pbar_new.Text.Replace(',', '.'), System.Globalization.NumberStyles.Float, 
                     System.Globalization.NumberFormatInfo.InvariantInfo, out newPbarValue);
+
+            // A parsed value outside the permitted range (NaN and infinities included) is refused
+            // before the password prompt, so nothing is queued.
+            if (!valuesError_h && !(newPbarValue >= m_MinPbar_MPa && newPbarValue <= m_MaxPbar_MPa))
+            {
+                this.DialogResult = DialogResult.None;
+                label_LastAction.Text = "Значение Рбар вне допустимого диапазона";
+                MessageBox.Show(@"Новое значение Рбар должно быть в диапазоне " + GetPbarRangeText());
+
+                return;
+            }
 
             bool cancelCloseByPass = false;
             // Отправка пароля
